Detaching a handler from the warrant persist events can leave the provider in a bad state. If the COM source reports an error while the last handler is being detached, the connection point stays held although nothing is attached. If another handler is attached from a callback during that same detach, the provider forgets it, so it can never be removed. After any detach, the connection point should be released exactly when no handler remains, and a handler attached meanwhile must stay removable. Errors from the COM source must still reach the caller.

The four remove accessors of the warrant provider, for DeleteCompleted, DeleteFailed, SaveCompleted and SaveFailed, all end the same way. Once a sink matches, it is taken out of m_aEventSinkHelpers, m_ConnectionPoint.Unadvise is called with its cookie, and then, if count is at most 1, the connection point is released and both fields are set to null. That count is read once, before the loop begins. The whole sequence assumes that Unadvise returns normally and that nothing touches the list while it runs. Neither assumption is safe for a call that leaves the process or the apartment.

The first failure is an exception. Unadvise is a COM call, and a failing HRESULT surfaces as an exception, for instance when the server behind the proxy has gone away. The release block sits after the call with no protection, so it is skipped. By then the sink has already left the list, which means the provider holds a connection point with no sink on record to justify holding it.

Take one SaveCompleted handler and an Unadvise that throws. Under the present lines count is 1, RemoveAt brings the list to zero entries, the exception leaves the accessor, and m_ConnectionPoint and the empty list both stay set. Removing the handler a second time does not repair that: count is now 0, the loop body never runs, and nothing is released. The reference lingers until a later handler happens to be added and successfully removed, or until the provider is cleaned up some other way.

The second failure is quieter and, I think, worse. The accessors lock the provider, but a monitor lets in the thread that already owns it. When the call to Unadvise goes out from a single-threaded apartment to another apartment or process, COM can dispatch incoming calls on that same thread while it waits. A handler that runs in that window may legitimately attach or detach other handlers on the same provider, and the lock does nothing to stop it.

Suppose the only attached handler is a SaveCompleted one, and during its Unadvise a callback attaches a SaveFailed handler. The list is empty but not null, and the connection point is still set, so the nested add most likely advises on it and puts its sink in the list, which then has one entry. Back in the outer remove, count is still 1 from before the loop. The accessor releases the connection point and drops the list, and with it the only record of the new sink's cookie. A later remove of the SaveFailed handler returns early at the null check, and the source can go on calling a handler nobody is able to detach.

Both problems share a cause: the release decision relies on a number taken before the COM call, and it is only reached if that call succeeds. The question that matters is whether the list is empty once Unadvise has finished, however it finished. So the decision belongs in a finally block and has to look at the live list at that point.

I prefer to hold that sequence in one private method and have all four accessors call it with the index they matched. Repeating a try/finally with a two-part condition in four places would work today, but it would be easy for one copy to drift. The accessors keep their loops, their comparison against their own delegate field and their break, which is the part that really differs between events. What moves is the part that is about the shared list and the shared connection point.

The order inside that method needs some thought. Calling Unadvise first and removing the sink afterwards looks attractive, since a failed call would leave the sink in the list for another attempt. But the nested case spoils it: a handler that detaches itself while its own removal is waiting would find its sink still listed and call Unadvise again with the same cookie, probably earning an error where today it gets a quiet no-op. Taking the sink out before the call, as the code already does, avoids that, so I keep that order.

That leaves the question of a failed Unadvise against a source that is still alive. The sink has gone from the list, so a retry finds nothing, exactly as it does now. I considered putting the sink back on failure, but when the server is dead it would sit there for good, and it would keep the connection point from ever being released by a remove. The failures I expect most are ones where the connection no longer exists, so forgetting the sink and letting go of the connection point is the better default. The exception still propagates, so the caller knows that the source did not confirm the detach.

The finally block must also cope with the list being null. With two handlers, the outer remove leaves one entry, and a nested remove during Unadvise can take the last one out, release the connection point and clear both fields. When the outer call resumes there is no list to count and nothing left to release. Hence the null test ahead of the emptiness test; without it, that path would fail with a null reference after both removals had in fact worked.

With the new lines, the first example ends differently: the list is empty when the finally block runs, the connection point is released, both fields become null, and the same exception reaches the caller. In the second example the list has one entry after Unadvise, so the connection point and the list stay. When the SaveFailed handler is later removed, its sink is found, its cookie is used, the list becomes empty and the release happens then. In the ordinary case nothing changes: two handlers removed one after the other still leave the connection point alone at the first remove and release it at the second.

No event signature or delegate type is affected. The provider is tied to __itWarrantPersist through a ComEventInterface attribute, so consumers reach it with plain event syntax, and that goes on compiling and behaving as before outside these two situations. A few comments do have to follow the code: the one explaining that count doubles as the size before removal, and the SaveCompleted summary that speaks of a release at count of at most 1. Both would otherwise describe a test these accessors no longer make.

I limit this to detaching on the warrant provider. Sibling providers in this namespace probably follow the same pattern and deserve the same check, but each has its own list and connection point, so they can be handled separately. Whether attaching a handler has a comparable window during Advise also still has to be checked; it is a different sequence and I do not want to mix it in here.

A test should pin three things: that an error from Unadvise on the last handler reaches the caller and still leaves both fields null, that a handler attached during the last Unadvise can be removed afterwards with its own cookie, and that a nested remove emptying the list does not make the outer one fail. Marshal.ReleaseComObject rejects purely managed objects, so a simple managed fake will not get through the release path. The test needs a small real COM source whose Unadvise can be told to fail or to call back. The plain sequence of two adds and two removes is worth keeping alongside as the baseline.

@@ -49,6 +49,43 @@
         }
 
         /// <summary>
+        /// Takes one sink out of the list and ends its COM connection. Runs only from a remove
+        /// accessor, under the lock, with an index the accessor has just matched. An exception
+        /// from Unadvise still reaches the caller, but the connection point is released first if
+        /// no sink is left.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            __itWarrantPersist_SinkHelper sink = (__itWarrantPersist_SinkHelper)m_aEventSinkHelpers[index];
+            // The sink leaves the list before Unadvise. A nested remove of the same handler then
+            // finds nothing and does not use the cookie a second time.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                // Unadvise uses the cookie from the original Advise, so the COM source stops
+                // calling this sink. Other sinks keep their own connections.
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            finally
+            {
+                // The lock does not keep out the thread that already holds it. A COM callback
+                // dispatched while Unadvise waits may add or remove handlers, so the list is
+                // examined now and not before the call. It is null here if a nested remove has
+                // already released the connection point.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    // Releasing the runtime callable wrapper drops this provider's reference to
+                    // the connection point once no sink needs it.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    // Both fields are cleared together, so the next add runs Init again and the
+                    // next remove returns early at the null check.
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each add creates a separate COM connection, so three handlers on this event mean three
         /// Advise calls and three cookies, not one multicast delegate.
         /// </summary>
@@ -93,9 +130,8 @@
                     {
                         return;
                     }
-                    // The count is taken before the loop and also serves as the size before
-                    // removal. The loop stops right after RemoveAt, so the stale count never
-                    // indexes past the shrunk list.
+                    // The count is taken once, before the loop. The loop stops right after a sink
+                    // is removed, so the stale count never indexes past the shrunk list.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -107,26 +143,10 @@
                         // everything unchanged.
                         if (sink.m_DeleteCompletedDelegate != null && sink.m_DeleteCompletedDelegate.Equals(value))
                         {
-                            // The sink is taken out of the list before Unadvise, while the cookie
-                            // is still reachable through the local variable.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise uses the cookie from the original Advise, so the COM source
-                            // stops calling this sink. Other sinks keep their own connections.
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // Because count is the size before removal, count <= 1 means the list
-                            // is now empty. For example, with two sinks, the first remove sees
-                            // count 2 and keeps the connection point; the next remove sees count 1
-                            // and releases it.
-                            if (count <= 1)
-                            {
-                                // Releasing the runtime callable wrapper drops this provider's
-                                // reference to the connection point once no sink needs it.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // Both fields are cleared together, so the next add runs Init
-                                // again and the next remove returns early at the null check.
-                                m_aEventSinkHelpers = null;
-                            }
+                            // This ends the sink's connection and releases the connection point
+                            // if no sink is left. For example, with two sinks, the first remove
+                            // keeps the connection point and the next one releases it.
+                            RemoveSinkAt(i);
                             // Only one sink is removed per call, and stopping here also keeps the
                             // loop from reading the list after its size changed.
                             break;
@@ -172,24 +192,17 @@
                         __itWarrantPersist_SinkHelper sink = (__itWarrantPersist_SinkHelper)m_aEventSinkHelpers[i];
                         if (sink.m_DeleteFailedDelegate != null && sink.m_DeleteFailedDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sinks for this event sit in the same list as sinks for the delete events, so the release
-        /// at count &lt;= 1 happens only when no sink of any event is left.
+                            RemoveSinkAt(i);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sinks for this event sit in the same list as sinks for the delete events, so the
+        /// connection point is released only when no sink of any event is left.
         /// </summary>
         public event ITServer.__itWarrantPersist_SaveCompletedEventHandler SaveCompleted
         {
@@ -223,14 +236,7 @@
                         __itWarrantPersist_SinkHelper sink = (__itWarrantPersist_SinkHelper)m_aEventSinkHelpers[i];
                         if (sink.m_SaveCompletedDelegate != null && sink.m_SaveCompletedDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -274,14 +280,7 @@
                         __itWarrantPersist_SinkHelper sink = (__itWarrantPersist_SinkHelper)m_aEventSinkHelpers[i];
                         if (sink.m_SaveFailedDelegate != null && sink.m_SaveFailedDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
